When a header carries a payload length instead of a message id, NetworkCommand allocates Data at that size and leaves it zeroed. Nothing records how much of the payload has arrived, so every receiver must keep its own offset and work out where the next packet begins. Let a command take its payload in pieces, from a buffer or a stream, never beyond its own length, and say how much is still missing. Decrypting or decompressing a payload taken only partly this way should fail clearly. Code that fills or replaces Data itself must keep working.

Once the buffer holds at least a full header, the parsing constructor has two outcomes. When the top bit of the first word is clear, the low 31 bits are a length: m_dataLenght takes that value, m_data becomes a new array of that size, and the comment there says plainly that it is not filled from this buffer. So the object leaves the constructor describing a payload it does not hold, and nothing on it says so.

That matters because a byte stream delivers data in whatever pieces it likes. Take a first word of 300. Under the present lines Data is 300 zero bytes and DataLenght is 300. If 120 bytes arrive and then 250, the receiver has to remember that it is at offset 120, copy only 180 of the second piece, and know that the remaining 70 belong to the next packet. A command with no payload bytes yet and one with all of them look alike unless somebody inspects the contents, and contents of zero are perfectly legal.

The class already owns both facts needed for this, the announced length and the target array, so the bookkeeping belongs here. I want one private counter for the bytes still awaited. Counting what is missing rather than what has arrived is deliberate: the default of zero then means that nothing is awaited, which is right for every command that is not waiting on a payload. Only the length branch of the constructor has to set it, to m_dataLenght. A counter of received bytes would have to be set wherever a complete command is created, and one forgotten place would make a finished command look unfinished.

The first entry point is AppendPayload, taking a buffer, an offset and a count. It copies the smaller of count and the pending amount to position m_dataLenght minus pending, lowers the counter, and returns the number taken. With the example, the first call gets 120 and returns 120, leaving 180 pending. The second is offered 250, returns 180, and leaves zero. The caller sees that 70 bytes were not used and that the next header starts 180 bytes into its piece.

Returning the number taken is better than throwing on surplus bytes, because surplus is normal: one read can easily contain the end of one packet and the start of another. Once nothing is pending the method returns 0 and touches nothing, so a zero length payload needs no special case. Range errors in the arguments are a different matter, since they are caller mistakes, and they raise the usual argument exceptions before anything is copied.

The second entry point is ReadPayload for a Stream. It loops over Read straight into m_data until the counter reaches zero, which avoids an intermediate buffer. A single Read may return fewer bytes than asked, so the loop is the whole point. If the stream ends first, it throws EndOfStreamException with both numbers; after 120 of 300 bytes the text is "Payload ended after 120 of 300 bytes." Quietly returning a short count would invite exactly the half-filled packets I am trying to prevent.

Because the counter drops after each successful Read, an exception from the stream in the middle leaves the command in a consistent state. The bytes already read are in place and a later call carries on from there. The two methods share the same counter too, so a receiver can append what came in the same buffer as the header and read the rest from the stream.

Another way would be to have the constructor copy whatever follows the header in the length case. I leave that alone. It would change what Data holds for code that constructs a command from a larger buffer today, and the present comment promises the opposite. It would also cover only the first piece. A receiver that has trailing bytes can hand the same buffer to AppendPayload starting at C_HEADER_SIZE and gets the count back as well.

Existing receivers probably write into the Data array directly, and the object cannot notice that. For them the counter stays at the full length until something closes it, so IsPayloadComplete answers false although the bytes are there. I would rather document that than guess, and nothing existing consults the new property. The internal setter of Data is clearer: whoever assigns an array has taken over the payload, so it sets the counter to zero. Otherwise a later append could copy into an array of a different size.

Decrypt and Decompress both replace m_data with a new array, whose length need not match the announced one. Continuing to append after that would be wrong, so both have to close the payload. If the payload is only partly taken, the result would be nonsense and the rest of the bytes would later be mistaken for a header. In that case I throw InvalidOperationException before m_data is replaced, so the caller can still finish receiving and call again.

That check must not disturb present callers. The UDP server decrypts encrypted commands and the UDP client decompresses compressed ones, and neither uses the new methods. For any such command the counter is either zero or still equal to m_dataLenght, since only the new methods move it to something in between. The helper therefore throws only when the counter is neither of those two, and otherwise just sets it to zero. The early returns for a clear flag or an empty payload come first, as they do now.

There is one gap I accept knowingly. A command for which no byte has been taken at all cannot be told apart from one whose Data was filled directly, so decrypting it goes ahead exactly as today. Refusing there would break every receiver that fills the array itself, and that is too high a price for catching a caller who never started receiving.

The wire format is untouched: the header is parsed exactly as before, and DataLenght still gives the announced length. The visible additions are the two methods, PayloadPending and IsPayloadComplete. I make them public, as Data's getter and DataLenght are, because a receiver that can see the announced length should also see how much of it is outstanding. The counter is not synchronised, so one thread at a time should fill a command.

A test should build a header with length 300, append 120 and then 250 bytes, and pin the returned 120 and 180, the pending values 180 and 0, and the exact contents of Data. Further cases are a zero length header, which is complete at once, and a stream that returns small reads, then one that ends early. For the closing rule, a compressed command should throw from Decompress while partly appended and succeed once the rest is in. A compressed command whose Data array was filled directly should decompress as it does now, after which an append returns 0.

@@ -49,6 +49,11 @@
 		private bool m_encrypted;
 		private bool m_compressed;
 		private bool m_redirected;
+		/// <summary>
+		/// Payload bytes announced by the header but not yet taken by AppendPayload or ReadPayload.
+		/// Zero for every command that is not waiting for its payload.
+		/// </summary>
+		private int m_payloadPending;
 
         /// <summary>
         /// One shared zero-length array, useful for commands that carry no payload.
@@ -106,6 +111,8 @@
 				// zeroed array of that size and is not filled from this buffer.
 				m_messageId = 0;
 				m_dataLenght = (int)(block & 0x7FFFFFFF);
+				// The whole payload is still to come; AppendPayload and ReadPayload count this down.
+				m_payloadPending = m_dataLenght;
 				m_data = new byte[m_dataLenght];
 			}
 
@@ -122,6 +129,59 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Copies received bytes into Data, continuing where the previous call stopped. It never
+		/// takes more than PayloadPending, so bytes left over in the buffer belong to the next
+		/// packet. For example, with 100 bytes pending and a count of 130 it takes 100, and the
+		/// next header starts at offset + 100.
+		/// </summary>
+		/// <param name="buffer">Buffer with received bytes</param>
+		/// <param name="offset">Position of the first payload byte in the buffer</param>
+		/// <param name="count">Number of bytes available from that position</param>
+		/// <returns>Number of bytes taken; 0 when nothing is pending</returns>
+		public int AppendPayload(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			var taken = Math.Min(count, m_payloadPending);
+			if (taken == 0)
+				return 0;
+			Buffer.BlockCopy(buffer, offset, m_data, m_dataLenght - m_payloadPending, taken);
+			m_payloadPending -= taken;
+			return taken;
+		}
+
+		/// <summary>
+		/// Reads the rest of the payload from the stream and returns once it is complete. Nothing
+		/// beyond the payload is read. Bytes taken before an exception are kept, so a later call
+		/// continues from the same place.
+		/// </summary>
+		/// <param name="stream">Stream positioned at the next payload byte</param>
+		/// <exception cref="EndOfStreamException">The stream ended before the payload did</exception>
+		public void ReadPayload(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			// One Read may return fewer bytes than requested, so keep going until none are pending.
+			while (m_payloadPending > 0)
+			{
+				var position = m_dataLenght - m_payloadPending;
+				var read = stream.Read(m_data, position, m_payloadPending);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(
+						String.Format("Payload ended after {0} of {1} bytes.", position, m_dataLenght));
+				}
+				m_payloadPending -= read;
+			}
+		}
 
 		/// <summary>
 		/// Header layout: bytes 0-3 hold the payload length with the top bit clear, bytes 4-5 the
@@ -163,6 +223,21 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Ends receiving before Data is replaced by its decrypted or decompressed form. A payload
+		/// that was taken only in part is refused. A counter still at the full length is let
+		/// through, because the caller may have filled the Data array directly.
+		/// </summary>
+		private void ClosePayload()
+		{
+			if (m_payloadPending != 0 && m_payloadPending != m_dataLenght)
+			{
+				throw new InvalidOperationException(
+					String.Format("Payload is incomplete: {0} of {1} bytes are still pending.", m_payloadPending, m_dataLenght));
+			}
+			m_payloadPending = 0;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -170,6 +245,24 @@
 		public int DataLenght
 		{
 			get { return m_dataLenght; }
+		}
+
+		/// <summary>
+		/// Number of payload bytes that AppendPayload and ReadPayload still expect. Bytes written
+		/// straight into the Data array are not counted.
+		/// </summary>
+		public int PayloadPending
+		{
+			get { return m_payloadPending; }
+		}
+
+		/// <summary>
+		/// True when no payload bytes are awaited. This holds from the start for commands created
+		/// with their data and for headers that announce an empty payload.
+		/// </summary>
+		public bool IsPayloadComplete
+		{
+			get { return m_payloadPending == 0; }
 		}
 
 		internal int MessageId
@@ -196,7 +289,12 @@
 		public byte[] Data
 		{
 			get { return m_data; }
-			internal set { m_data = value; }
+			internal set
+			{
+				m_data = value;
+				// The caller supplies the payload itself, so nothing more is awaited.
+				m_payloadPending = 0;
+			}
 		}
 
 		public int ClientID
@@ -222,6 +320,7 @@
 		{
 			if (!m_encrypted || m_data.Length == 0)
 				return;
+			ClosePayload();
 			m_data = crypter.Decrypt(m_data, m_clientId);
 			m_encrypted = false;
 		}
@@ -259,6 +358,7 @@
 		{
 			if (!m_compressed || m_data.Length == 0)
 		        return;
+            ClosePayload();
             using (var inStream = new MemoryStream(m_data))
             {
                 using (var outStream = new MemoryStream())
